When the final step of the AD users import fails, the status list tells the user the wrong thing. If the accounts folder cannot be created, the first step carries an error status but its text reads as canceled. Every failure also updates a third step that the list never loads, and some failures mark the process as finished before the list shows them. The step that failed should always read as a failure, only the later steps that exist should read as canceled, and the process should count as finished only once the list is up to date.

The last page of this wizard has one job on the screen: tell the user which step worked and which did not. LoadActions puts two entries in the list, with ids "1" and "2", labelled from the ProcessNuiFile and SendFiles resources. The four failure branches in Process each write their own set of status updates for that list, and these sets have drifted apart from each other and from what is loaded.

The most visible slip is in the folder branch. When Directory.CreateDirectory throws, step "1" is updated with the type "error", but the short text beside it is ResourceHelper.GetString("Canceled"). The other three branches use the "Failure" text for the step that broke. So the one case where the accounts folder cannot be created is described as though somebody had called the import off, and the real cause sits only in the full message.

The second slip is in all four branches: each sends a "canceled" update for an action called "3", and no such action is ever loaded. What the control does with an unknown name still has to be checked; probably it ignores it, since the wizard would otherwise break on any failure. Either way the update can show nothing useful, and it relies on the control being tolerant. It looks like a leftover from a longer list, though that is only an inference.

The third is the order of the flags. The folder and settings branches set _hasError and _processFinished before the first Invoke, while the import and send branches set them after the last one. ProcessFinished exists to be read from outside, probably by a page that polls it. In the first two branches such a reader can see a finished process while the list still shows the first step in progress. The import and send branches already have the safer order, so that is the one I keep.

I could correct each branch in place: change one resource key, drop four updates, move two pairs of flags. That would fix today's symptoms but leave four copies of the same sequence, and four copies are how they came to disagree. A single private method, ReportFailure, which takes the failed action, the message and the details, gives every branch the same texts and the same order. Each branch then says only which step failed and why.

That method has to know which steps come after the failed one. Reading the ids back from the _actions list would be the neatest source, but that depends on a property of Action that I would have to look up, and nothing here uses one. Instead I keep the ids in a small array, _actionNames, in display order, and LoadActions builds its two entries from it. The ids keep their values "1" and "2", so updates that pass those literals still reach the right entries. The comment in LoadActions has to say that a further action needs its id in the array too.

Take a folder creation that fails with the message "Access denied". Under the present lines the flags go up first, then "1" gets the error status with the "Canceled" text, "2" gets canceled, and "3" gets canceled although it does not exist. Under the new lines "1" gets the error status with the "Failure" text, Array.IndexOf returns 0, the loop starts at 1 and cancels "2", and only then do the flags go up. The full message is the same in both cases: "Access denied", a blank line, then the exception's own text.

Now take a send that fails with the message "Timed out". Today "2" becomes an error with the "Failure" text and "3" is sent a cancellation. With the new method IndexOf returns 1, the loop would start at 2, and the array length is 2, so nothing is canceled. Step "1" is not touched, which is right because it comes before the step that failed. The user sees the same text on "2" as before, without the stray update behind it.

The full message keeps its shape. Two branches join the exception to a string directly, which calls ToString on it, so passing except.ToString() and ex.ToString() gives the same characters. The other two already hold the message and the exception text in _msgError and _msgException, and those go through as they are. I leave the event log entry in the import branch where it is, after the status updates and the flags, because it is not part of what the list shows.

Within the method, _hasError is set just before _processFinished. A reader that waits for the process to finish and then asks whether it failed must not find the finished flag up with the error flag still down. For the folder and settings failures this means both properties turn true slightly later than now, after the updates instead of before them. That is the only difference in timing that a caller could notice, and it is the intended one.

One edge deserves a thought: a name that is not in the array. IndexOf would return -1, the loop would start at 0, and every loaded step would be canceled. The only callers are the four branches, which pass "1" or "2", so I do not add a check for it. The updates still go through Invoke one at a time, as the branches do today, because the method runs on the worker thread and the control belongs to the user interface.

A test should pin down the sequence of updates for each failing stage. For folder, settings and import failures it should expect an error with the "Failure" text on "1", a cancellation on "2" and nothing for any other name. For a send failure it should expect an error on "2" alone. In each case ProcessFinished should still be false while the updates arrive, and both ProcessFinished and HasError should be true afterwards. No new resource strings are needed, since "Failure" and "Canceled" are both already in use.

@@ -58,6 +58,11 @@
         /// Indica se vai executar a importação agora ou não.
         /// </summary>
         private bool _executeNow;
+
+        /// <summary>
+        /// Nomes das ações carregadas no waiting control, na ordem em que são exibidas.
+        /// </summary>
+        private readonly string[] _actionNames = new string[] { "1", "2" };
         #endregion Atributos
 
         #region Propriedades
@@ -147,6 +152,32 @@
         }
 
         /// <summary>
+        /// Mostra a falha de uma ação no waiting control, cancela as ações seguintes e encerra o processo.
+        /// </summary>
+        /// <param name="failedAction">Nome da ação que falhou.</param>
+        /// <param name="msg">Mensagem de erro.</param>
+        /// <param name="details">Detalhes do erro.</param>
+        private void ReportFailure(string failedAction, string msg, string details)
+        {
+            string fullMsg = msg + "\r\n\r\n" + details;
+
+            _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", failedAction, ResourceHelper.GetString("Failure"), fullMsg);
+
+            // Only the actions after the failed one are canceled; the earlier ones keep the status
+            // they already show.
+            int firstCanceled = Array.IndexOf(_actionNames, failedAction) + 1;
+            for (int i = firstCanceled; i < _actionNames.Length; i++)
+            {
+                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", _actionNames[i], ResourceHelper.GetString("Canceled"), fullMsg);
+            }
+
+            // The flags are set after the updates, so the process never looks finished while the
+            // list still shows an old status. The error flag goes first for the same reason.
+            _hasError = true;
+            _processFinished = true;
+        }
+
+        /// <summary>
         /// Método para start the process.
         /// </summary>
         public void StartProcess()
@@ -182,11 +213,7 @@
                 {
                     // Failing to create the folder ends the run: step 1 is marked as error and the
                     // rest as canceled.
-                    _hasError = true;
-                    _processFinished = true;
-                    _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", "1", ResourceHelper.GetString("Canceled"), except.Message + "\r\n\r\n" + except);
-                    _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "2", ResourceHelper.GetString("Canceled"), except.Message + "\r\n\r\n" + except);
-                    _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "3", ResourceHelper.GetString("Canceled"), except.Message + "\r\n\r\n" + except);
+                    ReportFailure("1", except.Message, except.ToString());
                     return;
                 }
             }
@@ -196,11 +223,8 @@
             // If saving the settings fails, the import and sending are not attempted.
             if(! WriteConfig())
             {
-                _hasError = true;
-                _processFinished = true;
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", "1", ResourceHelper.GetString("Failure"), _msgError + "\r\n\r\n" + _msgException);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "2", ResourceHelper.GetString("Canceled"), _msgError + "\r\n\r\n" + _msgException);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "3", ResourceHelper.GetString("Canceled"), _msgError + "\r\n\r\n" + _msgException);
+                // WriteConfig leaves the message and the exception text in these fields.
+                ReportFailure("1", _msgError, _msgException);
                 return;
             }
 
@@ -221,11 +245,7 @@
                 // event log.
                 _msgError = ex.Message;
                 _msgException = ex.ToString();
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", "1", ResourceHelper.GetString("Failure"), _msgError + "\r\n\r\n" + _msgException);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "2", ResourceHelper.GetString("Canceled"), _msgError + "\r\n\r\n" + _msgException);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "3", ResourceHelper.GetString("Canceled"), _msgError + "\r\n\r\n" + _msgException);
-                _hasError = true;
-                _processFinished = true;
+                ReportFailure("1", _msgError, _msgException);
                 TraceHelper.WriteInEventVwr(ResourceHelper.GetString("ErrorExecuteMethod") + " " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 return;
             }
@@ -245,10 +265,8 @@
 			}
 			catch(Exception ex) 
 			{
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "error", "2", ResourceHelper.GetString("Failure"), ex.Message + "\r\n\r\n" + ex);
-                _nddWizardControl.Invoke(new DelUpdateActions(UpdateActions), "canceled", "3", ResourceHelper.GetString("Canceled"), ex.Message + "\r\n\r\n" + ex);
-                _hasError = true;
-                _processFinished = true;
+                // Sending is the last action, so there is nothing after it to cancel.
+                ReportFailure("2", ex.Message, ex.ToString());
                 return;
             }
 			finally
@@ -274,9 +292,10 @@
             try
             {
                 // Action ids "1" and "2" are the names later passed to UpdateActions; renaming
-                // them breaks those updates.
-                _actions.Add(new Action("1", ResourceHelper.GetString("ProcessNuiFile")));
-                _actions.Add(new Action("2", ResourceHelper.GetString("SendFiles")));
+                // them breaks those updates. A new action also needs its id in _actionNames, or
+                // it is not canceled when an earlier action fails.
+                _actions.Add(new Action(_actionNames[0], ResourceHelper.GetString("ProcessNuiFile")));
+                _actions.Add(new Action(_actionNames[1], ResourceHelper.GetString("SendFiles")));
             }
             catch
             {
